The progress toward the next level is worked out twice in the experience code, once for the displayed fraction and once when a level is spent. Spending then writes out the width of a level yet again. A change to how progress is measured could reach one place and miss the other, so the bar and the cost of an enchant would drift apart. Each rule should be stated once, with every result staying exactly as it is.

Fraction and TrySpendLevel both need to know how far the total has moved through the current level. Each spells it out in full: total minus AtLevel(level), divided by AtLevel(level + 1) minus AtLevel(level). TrySpendLevel then repeats the width expression for the level below when it turns the fraction back into points. So the same subtraction of neighbouring thresholds stands in three places, and the quotient in two. Nothing is wrong with the numbers today. The weakness is that spending promises to keep the same fraction one level lower, and that promise only matches what Fraction reports as long as two separate formulas happen to agree.

Three small private helpers cover it. LevelSpan gives the distance from one threshold to the next, Progress gives the share of the current level as a double, and PointsAt turns a level and a share into a whole point total. Progress and PointsAt undo each other apart from rounding down, and TrySpendLevel becomes a plain sentence: load the points that sit at the present progress, one level lower. I want them beside AtLevel, since all three are built on it.

The tempting shortcut is to have TrySpendLevel read the public Fraction and add no Progress at all. I reject it because Fraction is cast to float, while the spend works in double until Math.Floor. With a large total, the lost precision multiplied by a wide level could tip the floor across a whole number and change the result by a point. Keeping the shared calculation in double and casting only in Fraction preserves both results. The order of operations inside the floor also stays as it is, so there is no new rounding to think about.

Take a total of 373. AtLevel(16) is 352 and AtLevel(17) is 394, so the present lines give 21 / 42, and Fraction is 0.5. Spending goes to level 15, where AtLevel is 315 and the width is 37, and floor(315 + 18.5) loads 333. Under the new lines Progress returns the same 0.5, LevelSpan(15) returns the same 37, and PointsAt returns the same 333. The example in the comment holds as well: 20 points are 4/11 into level 2, and both forms arrive at floor(7 + 4/11 * 9), which is 10.

Two edges deserve a look. The guard for a level below 1 stays first, so PointsAt never receives a negative level from here. Evaluation order matters too, because Load presumably replaces the total and the level that Progress reads; Progress is an argument inside the call, so it is evaluated before Load runs. The width cannot be zero, since each threshold is higher than the one before it, so the division is as safe as it is now.

No caller has to change. The anvil menu calls TrySpendLevel and relies on its boolean, and the survival tests already pin a Fraction of 0.5, a total of 333 after a spend, and AtLevel at 16, 17 and 31. A useful further test would spend from a total of 20 and expect 10, and would check that spending at level 0 returns false and leaves the total alone.

@@ -13,7 +13,7 @@
         private static int level;
         public static int Total { get { return total; } }
         public static int Level { get { return level; } }
-        public static float Fraction { get { return (float)((total - AtLevel(level)) / (AtLevel(level + 1) - AtLevel(level))); } }
+        public static float Fraction { get { return (float)Progress(); } }
 
         public static void Reset() { Load(0); }
         public static void Load(int points)
@@ -36,11 +36,9 @@
         public static bool TrySpendLevel()
         {
             if(level < 1) return false;
-            double fraction = (total - AtLevel(level)) / (AtLevel(level + 1) - AtLevel(level));
-            int target = level - 1;
             // Keeps the same fraction one level lower: 20 points, 4/11 into level 2, become
             // floor(7 + 4/11 * 9) = 10, which is level 1.
-            Load((int)Math.Floor(AtLevel(target) + fraction * (AtLevel(target + 1) - AtLevel(target))));
+            Load(PointsAt(level - 1, Progress()));
             return true;
         }
         internal static double AtLevel(int value)
@@ -50,5 +48,21 @@
             if(x <= 31) return 2.5 * x * x - 40.5 * x + 360;
             return 4.5 * x * x - 162.5 * x + 2220;
         }
+        // Points needed to get from the given level to the next one.
+        private static double LevelSpan(int value)
+        {
+            return AtLevel(value + 1) - AtLevel(value);
+        }
+        // Share of the current level already earned. Stays in double, because TrySpendLevel floors
+        // a product of it and the float in Fraction could tip that to another whole number.
+        private static double Progress()
+        {
+            return (total - AtLevel(level)) / LevelSpan(level);
+        }
+        // Reverse of Progress: the whole point total that lies the given share into a level.
+        private static int PointsAt(int value, double fraction)
+        {
+            return (int)Math.Floor(AtLevel(value) + fraction * LevelSpan(value));
+        }
     }
 }
